After a Wi-Fi settings command, the response carries four flags and an expiration value, but it can't say whether they are the values that were asked for. A caller who wants to know must compare all five by hand, and a forgotten comparison hides a setting that was not taken over. Let a response report exactly which settings differ from a given set of requested values, with the option to limit the comparison to chosen settings. By default all five should be compared. Existing construction, property values and text output must stay as they are.

The class exposes the outcome of a Wi-Fi settings command as five get-only properties: Enabled, TestEnabled, LocationDataEnabled, SendDataEnabled and ExpirationDate. That is all it offers beyond its text form. The properties say what the response holds, but nothing relates them to what was requested. The code in MpcAdvanced sends a set message and casts the reply to SetWifiSettingsResponse, so right after that cast a caller has both the wanted values and the reported ones and would naturally ask whether they agree.

Today the only way to answer is to write five comparisons at the call site. It is easy to check Enabled, see that it matches and stop there. The four flags are all plain bools with similar names, so a missed or swapped one compiles without complaint. The class that owns the fields is the better place for this, because whoever adds a sixth field is already working in it.

I want the answer to name the settings that differ, not just give a yes or no. A single bool would tell a caller that something is off and then send them back to the same five comparisons to find out what. A list of property names would carry the detail, but callers would have to match on strings. A flags enum fits better: an empty value means everything agrees, individual settings can be tested, and several differences combine in one result. It also serves as the way to choose which settings take part, so a single type covers both the result and the option.

The requested values come in as four bools and a uint, in the order in which the properties are declared. Taking the request message object instead would read more nicely, but it would tie this response to another class whose members I would first have to check. Plain values also work when the wanted settings come from a screen or a stored configuration. The cost is four adjacent bool arguments, and callers can use named arguments where that matters.

Take a response with Enabled true, TestEnabled false, LocationDataEnabled true, SendDataEnabled false and ExpirationDate 1000, where the request asked for true, false, true, true and 1000. With the present members, a caller who only looks at Enabled sees true on both sides and concludes that the command worked. With the new method the result is SendDataEnabled, numeric value 8, and nothing else. If the request matches in all five, the result is None.

The limiting option matters mostly for the expiration value. A device may adjust that number while still accepting the flags; I don't know that it does, so the default must not ignore it. With the same response and a request of true, false, true, true and 900, the default result is SendDataEnabled combined with ExpirationDate, which is 24. If the caller passes all fields except ExpirationDate, the mask is 15 and the result is 8 again. Passing None as the mask always yields None, which is the literal meaning of comparing nothing. I apply the mask once at the end, so each check stays a simple inequality.

The expiration is compared as the raw uint. The property says nothing about a unit or a starting point, so I don't convert it to a date or allow a tolerance; equal numbers agree and any other pair differs. The method only reads the properties, so it works the same for a response built from values and for one built from received bytes. A caller whose cast yields null still has to handle that before asking for differences, just as it must before reading any property.

Nothing existing needs to change its behaviour. The constructors, the properties and the string output are left as they are, so the parser that builds this response from a byte list is unaffected. The enum is nested in the class to keep its short name out of the surrounding namespace, and its Flags attribute calls for the System namespace to be imported. The header comment currently names only the two constructors as things to keep in step when a field is added. That advice becomes incomplete, because a new field would also need a flag and a check, so the comment should say so.

Tests should cover a full match giving None, then each of the five settings differing alone and giving exactly its own flag, which guards against swapped checks among the bools. One case with all five different should equal All, and one with two differences should give both. For the mask, a difference in an excluded setting must vanish while one in an included setting remains. It is also worth running one of these cases against a response parsed from bytes.

@@ -5,9 +5,12 @@
  * the read-only properties and then calls CreateMessage. The other constructor rebuilds the
  * properties from received bytes with DataArrayConsumer, reading in that same order. The two
  * constructors must therefore be kept in step whenever a field is added or moved.
+ * GetDifferences compares the properties with the values a caller asked for, so a new field also
+ * needs a flag in SettingsFields and a check in that method.
  */
 namespace Valtabex.Message.Hoist.Mpc
 {
+    using System;
     using Valtabex.Message.Enums;
     using Valtabex.Message.HoistParser;
     using System.Collections.Generic;
@@ -75,6 +78,42 @@
         public bool SendDataEnabled { get; }
         public uint ExpirationDate { get; }
 
+        // Returns the settings whose value in this response differs from the requested value, or
+        // None when they all agree. Settings left out of comparedFields are never reported.
+        // ExpirationDate is compared as the raw number, without any tolerance.
+        public SettingsFields GetDifferences(bool enabled,
+            bool testEnabled,
+            bool locationDataEnabled,
+            bool sendDataEnabled,
+            uint expirationDate,
+            SettingsFields comparedFields = SettingsFields.All)
+        {
+            SettingsFields differences = SettingsFields.None;
+
+            if (Enabled != enabled)
+            {
+                differences |= SettingsFields.Enabled;
+            }
+            if (TestEnabled != testEnabled)
+            {
+                differences |= SettingsFields.TestEnabled;
+            }
+            if (LocationDataEnabled != locationDataEnabled)
+            {
+                differences |= SettingsFields.LocationDataEnabled;
+            }
+            if (SendDataEnabled != sendDataEnabled)
+            {
+                differences |= SettingsFields.SendDataEnabled;
+            }
+            if (ExpirationDate != expirationDate)
+            {
+                differences |= SettingsFields.ExpirationDate;
+            }
+
+            return differences & comparedFields;
+        }
+
         public override string ToString()
         {
             return base.ToString() + ", " +
@@ -84,5 +123,19 @@
                 $"SendDataEnabled: {SendDataEnabled}, " +
                 $"ExpirationDate: {ExpirationDate}";
         }
+
+        // Names the settings in this response. The values are used only in code and are not part
+        // of the payload.
+        [Flags]
+        public enum SettingsFields
+        {
+            None = 0,
+            Enabled = 1,
+            TestEnabled = 2,
+            LocationDataEnabled = 4,
+            SendDataEnabled = 8,
+            ExpirationDate = 16,
+            All = Enabled | TestEnabled | LocationDataEnabled | SendDataEnabled | ExpirationDate
+        }
     }
 }
